Select-by-name only understands `*` and `?`. To pick items such as "layer1" through "layer9" but not "layerA", or every name whose last character is not a given letter, a user has to run several selections or select too much. Please support bracket character classes in the wildcard syntax. `[abc]` should match one listed character, `[a-z]` one character in a range, and `[!abc]` one character not listed. They should work before and after asterisks, as `?` does.

Patterns that contain a complete `[...]` will read it as a class instead of literal text. A lone unterminated `[` should still match itself.

The matcher walks the pattern and the string in step. The first loop handles everything before the first asterisk. It advances `si` and `pi` together and accepts a character when the pattern holds `?` or the same character. Then there is a shortcut for patterns with no asterisk. The while loop does star backtracking: it remembers `pi_star` and `si_next`, and on a mismatch it lets the last asterisk swallow one more character. Both places that compare single characters are hard-wired to "`?` or equal". So a pattern element is assumed to be exactly one pattern character that consumes exactly one string character.

A bracket class breaks only half of that assumption. It still consumes exactly one character of `s`, but it spans several characters of `pattern`. That is good news for the backtracking. `pi_star` and `si_next` stay correct unchanged, because a retry still moves one character further in `s`, and a class can never match zero or two characters. What has to change is how far `pi` moves after a successful element match, and who decides whether the element matches.

I want one definition of a pattern element that both comparison sites share. I will add two private static helpers. `element_length` returns 1 for a plain character or `?`. For a `[` it returns the width of the whole bracket span, but only if a closing `]` exists. `element_matches` decides whether that element accepts a given character. The first loop and the while loop then both call these and advance `pi` by the returned length instead of by one. I prefer this to turning classes into a precompiled token list at the top of `match`. A token list would mean allocating on every call and rewriting both loops around indexes into the tokens. This matcher is called once per item on each select-by-name, and it was already rewritten once for speed. The helpers return 1 immediately for anything that is not `[`, so ordinary patterns do almost no extra work.

The syntax follows the usual glob conventions, so users can guess it. A leading `!` negates the class. A `]` right after `[` or `[!` is a member, not the terminator, so `[]]` matches a closing bracket. `x-y` is an inclusive range compared by char code. A `-` first or last in the class is literal, because a range needs a character on both sides before the closing bracket. A `[` with no closing `]` is treated as a plain character. That keeps patterns like "a[" meaning what they mean today. Matching stays case-sensitive, like the existing comparison.

The fixed-length shortcut also has to change. Today, when `pi == pattern.Length` after the first loop, it returns `s.Length == pattern.Length`. That works only because `si` and `pi` have advanced in lockstep. With classes, "[ab]c" is five pattern characters that match a two-character string, so comparing the lengths would wrongly reject "bc". The honest condition is whether the whole string was consumed, `si == s.Length`. For class-free patterns this is identical to the old result because `si` equals `pi` there. The comment's example has to be restated in terms of `si`: "a?c" against "abcd" stops with `si` at 3, and 3 is not 4.

Some examples under the present lines and the new ones. "file[0-9].txt" against "file7.txt" today reaches the literal `[` at index 4, compares it with `7`, and returns false. With classes, the element at index 4 is five characters wide and accepts `7`. `pi` jumps to 9, the rest matches, `pi` reaches 13 while `si` reaches 9 = `s.Length`, and the result is true. "*[!a]" against "ba" with the new lines works like this. The star sets `pi_star` to 1. `b` is accepted by the negated class, but `a` then hits the end of the pattern. Backtracking lets the star take `b`, and the class then rejects `a`. The string runs out with `pi` at 1 and a `[` left over, so the result is false, which is right because the name ends in `a`.

Callers see one difference, and the task asks for it. A pattern that contains a complete `[...]` no longer matches that text literally. "a[1]" now matches "a1" and no longer matches "a[1]". I do not offer an escape character. A backslash escape would change how existing patterns with backslashes behave, which seems riskier for the select-by-name box than the rare literal bracket. The class `[[]` still matches a literal `[` for anyone who needs it. Null handling does not change. A null `s` or `pattern` still throws on `.Length` in the first loop condition or the fixed-length test, before any helper runs. The header comment that describes the syntax needs a sentence for the new brackets.

Some edge cases in the helpers. In `element_matches` a class is at least three characters wide, so reading the character after `[` to test for `!` is always in bounds. The range test requires `i + 2 < end`, where `end` is the closing bracket. So "[a-]" treats `a` and `-` as two members instead of reading the `]` as the range end. "[!]" has no terminator after the literal `]`, so it is a plain `[`. Range bounds given in reverse order, like "[z-a]", match nothing, which is what a plain char comparison gives.

The parameterised tests that call `match(pattern, name)` should gain cases for these situations. A class before any star ("[ab]c" with "bc" true and "cc" false) checks the fixed-length fix. A class after a star exercises backtracking. A range, a negated class, `]` and `-` as members, and an unterminated "a[" that still matches "a[" pin down the corners. The existing star and question-mark cases should keep passing unchanged.

@@ -10,6 +10,9 @@
         //
         // test if a string is an exact or wildcarded match  to the source  string
         // pattern: a *  matches any number  of characters, ? matches'  a single character
+        // [abc] matches one listed character, [a-z] one character in the range and [!abc] one
+        // character not listed; a ']' right after '[' or '[!' is a member, a '[' without a
+        // closing ']' is an ordinary character.
         //
         // the recursive algorithm was a bit too slow for this app, so it was
         // rewritten as a non-recursive algorithm.
@@ -22,24 +25,26 @@
             // position within pattern
             int pi = 0;
 
-            // match plain characters and '?' up to the first asterisk
-            for (; si < s.Length && (pi < pattern.Length && pattern[pi] != '*'); si++, pi++)
+            // match plain characters, '?' and classes up to the first asterisk
+            for (; si < s.Length && (pi < pattern.Length && pattern[pi] != '*'); si++)
             {
                 // '?' accepts any one character here; anything else must match exactly, case
-                // included.
-                if (pattern[pi] != '?' && pattern[pi] != s[si])
+                // included. A class spans several pattern characters but consumes one of s.
+                int len = element_length(pattern, pi);
+                if (!element_matches(pattern, pi, len, s[si]))
                 {
                     return false;
                 }
+                pi += len;
             }
 
-            // pattern without asterisk: both must have the same length
+            // pattern without asterisk: all of s must have been consumed
             if (pi == pattern.Length)
             {
                 // No asterisk means a fixed-length match. For example, "a?c" against "abcd" stops
-                // with pi at 3 and returns false because 4 != 3. A null pattern or s throws before
-                // reaching this point.
-                return s.Length == pattern.Length;
+                // with si at 3 and returns false because 3 != 4, while "[ab]c" against "bc"
+                // consumes both characters. A null pattern or s throws before reaching this point.
+                return si == s.Length;
             }
 
             // position within s to retry from after a mismatch
@@ -65,9 +70,10 @@
                 {
                     if (pi < pattern.Length)
                     {
-                        if (pattern[pi] == '?' || pattern[pi] == s[si])
+                        int len = element_length(pattern, pi);
+                        if (element_matches(pattern, pi, len, s[si]))
                         {
-                            pi++;
+                            pi += len;
                             si++;
                             continue;
                         }
@@ -86,5 +92,60 @@
             // Trailing asterisks match the empty rest, so "ab*" matches "ab" and "*" matches "".
             return pi >= pattern.Length;
         }
+
+        // number of pattern characters in the element at pi: the whole "[...]" span for a
+        // terminated class, 1 for anything else
+        private static int element_length(string pattern, int pi)
+        {
+            if (pattern[pi] != '[')
+            {
+                return 1;
+            }
+            int end = pi + 1;
+            if (end < pattern.Length && pattern[end] == '!')
+            {
+                end++;
+            }
+            if (end < pattern.Length && pattern[end] == ']')
+            {
+                end++;
+            }
+            while (end < pattern.Length && pattern[end] != ']')
+            {
+                end++;
+            }
+            return end < pattern.Length ? end - pi + 1 : 1;
+        }
+
+        // test if the element of length len at pi accepts the character c
+        private static bool element_matches(string pattern, int pi, int len, char c)
+        {
+            if (len == 1)
+            {
+                return pattern[pi] == '?' || pattern[pi] == c;
+            }
+            // position of the closing ']'
+            int end = pi + len - 1;
+            int i = pi + 1;
+            bool negate = pattern[i] == '!';
+            if (negate)
+            {
+                i++;
+            }
+            bool found = false;
+            for (; i < end; i++)
+            {
+                if (i + 2 < end && pattern[i + 1] == '-')
+                {
+                    found |= c >= pattern[i] && c <= pattern[i + 2];
+                    i += 2;
+                }
+                else
+                {
+                    found |= pattern[i] == c;
+                }
+            }
+            return found != negate;
+        }
     }
 }
